The connection class exposes its bound root entry through a hand-written property over a private backing field. It is the only property in the class written that way. ErrorMessage, which has the same shape (read from outside, set only by the connection itself), is already a one-line auto-property with a private setter. The separate field, the get-only wrapper and the comment inside it say nothing that the property declaration could not say itself.

I want RootNode declared the same way as the other properties, with its null-before-connect and null-after-close contract kept in its summary. Callers must see no difference.

Today the class keeps the bound root entry in a private field, m_oRootNode, declared at the top of the class and away from everything else. RootNode is a block-bodied property whose only accessor returns that field. A comment inside the accessor notes that the value is null before Connect succeeds and after Close. Connect assigns the field after the probe entry has been refreshed and released. Close tests the field, releases it through Release and resets it to null. Nothing else in these lines touches the field.

That is the older idiom of a backing field plus a read-only wrapper. It exists only to make the property read-only to outsiders, and the class already solves the same need more simply elsewhere. ErrorMessage is declared as { get; private set; } in the aligned property list, and Connect sets it directly. So two properties with identical access rules are declared in two different styles. The RootNode contract is also split between a summary on the property and a comment buried inside its getter.

The clear fix is to turn RootNode into an auto-property with a private setter. It goes at the end of the existing aligned list, right after ErrorMessage, and uses the same tab alignment. The field declaration disappears. Connect assigns RootNode instead of m_oRootNode, and Close tests, releases and clears RootNode. I fold the "null before Connect succeeds and after Close" remark into the property's summary, so the whole contract sits in one doc comment where IntelliSense shows it.

I considered keeping the field and only moving the property next to the others. That would still leave two names for one value. I also considered a public setter, which would make the list fully uniform. That is wrong here: outside code could then replace the root node behind the connection's back, and Close would later release an entry it never opened. The private setter keeps today's rule that only Connect and Close change the value.

For callers nothing changes. RootNode is still a public DirectoryEntry property with a public getter and no public setter, so the code that checks oConnection.RootNode == null before searching still compiles and reads the same value. So does the code that walks group members from oLDAPConnection.RootNode. Release is internal and static and takes a Component. Passing the property value instead of the field hands it exactly the same reference, so the reflection-driven unbind and dispose sequence is untouched. The private setter can only be reached from inside the class.

Traced through, the behaviour is identical. Take a connection to an unreachable host. Connect first calls Close. With RootNode null, Close does nothing, exactly as the null field did before. Then RefreshCache on the probe throws, the catch records the message in ErrorMessage, and RootNode stays null, as the comment in Connect promises. A connection whose probe succeeds gets a fresh entry assigned to RootNode, so the getter returns that non-null entry just as it used to return the field. A later Close, or Dispose, which calls Close, releases that same entry and leaves RootNode null, so a second Close is still a no-op.

Connect's own comment, "On failure, RootNode stays null", was already phrased in terms of the property and stays accurate. The comment in Dispose about releasing only the root node is also still true. The only comment that the change would make stale is the one inside the old getter, and its content moves into the summary rather than being lost. I see no other reference to m_oRootNode in the class, so removing the field is safe.

A test should pin down three states: RootNode is null on a fresh instance, null after a failed Connect with ErrorMessage set, and null again after Close following a successful Connect. A compile-level check that assigning RootNode from outside the class is rejected would confirm that the private setter keeps the old read-only surface.

@@ -10,8 +10,6 @@
 	/// </summary>
 	public class LdapConnection : IDisposable
 	{
-		private DirectoryEntry		m_oRootNode;
-
 		public LdapConnection( String strHostName, int nHostPort )
 		{
 			HostName			= strHostName;
@@ -37,12 +35,8 @@
 		public AuthenticationTypes	AuthenticationMode	{ get; set; }
 		public String				ErrorMessage		{ get; private set; }
 
-		/// <summary>The entry at DistinguishedName, bound by Connect.</summary>
-		public DirectoryEntry RootNode
-		{
-			// Null before Connect succeeds and after Close.
-			get { return m_oRootNode; }
-		}
+		/// <summary>The entry at DistinguishedName, bound by Connect; null before Connect succeeds and after Close.</summary>
+		public DirectoryEntry		RootNode			{ get; private set; }
 
 		public String Path
 		{
@@ -75,7 +69,7 @@
 				{
 					Release( oProbe );
 				}
-				m_oRootNode		= CreateEntry();
+				RootNode		= CreateEntry();
 				return true;
 			}
 			catch( Exception ex )
@@ -102,10 +96,10 @@
 
 		public void Close()
 		{
-			if ( m_oRootNode != null )
+			if ( RootNode != null )
 			{
-				Release( m_oRootNode );
-				m_oRootNode	= null;
+				Release( RootNode );
+				RootNode	= null;
 			}
 		}
 
